Objects created in code never receive the defaults their columns declare. ArchitecturalAbv, Attribs and AvailabilityTypes mark sys_status with a default of 'A', and Attribs marks uom with "0". XPO writes every mapped column when it saves a new object, so these rows are stored with a '\0' status and a NULL uom instead. Status filters on 'A' then miss freshly created rows.

The view classes BiCostCodesView and BiItemHiersView have the same mismatch for BratenexSysStatus and Depth. A newly constructed object should start with the declared column default. Rows loaded from the database must keep their stored values.

Each table class here tags SysStatus with ColumnDefaultValue('A'), and Attribs also tags Uom with ColumnDefaultValue("0"). That attribute only shapes the column definition when XPO creates or updates the schema. It does nothing to the object in memory. Every AfterConstruction override is the bare one-liner that calls base.AfterConstruction(), so a new ArchitecturalAbv, Attribs or AvailabilityTypes starts with fSysStatus at '\0' and, for Attribs, fUom at null. The doc comment above ArchitecturalAbv.AfterConstruction says this outright: Id, SysStatus and the audit fields are left for the caller to set.

This looks harmless because the database has a default. But XPO's insert names every mapped member of the class, so the column default never fires for a row saved from code. The row gets whatever the field holds. A caller who creates an ArchitecturalAbv, sets Id, Code and Name, and commits ends up with sys_status stored as the zero character. Anything that filters on sys_status = 'A', which is presumably how the rest of the program tells live rows from deleted ones, silently drops the new row.

Take a concrete case. A new Attribs with Id set and Value "12", saved without touching Uom or SysStatus, is stored today with uom NULL and sys_status '\0'. After the fix the same object is stored with uom "0" and sys_status 'A', which are the values the column declarations already promise. A new AvailabilityTypes with only Id, Code and Name set goes from '\0' to 'A' in the same way.

The view classes have the same gap, on the in-memory side only, since they are NonPersistent and never inserted. BiCostCodesView and BiItemHiersView declare BratenexSysStatus with a default of 'A', and BiItemHiersView declares Depth with a default of 1. Their comments describe the consequence: the status starts as '\0', and Depth starts at 0 until assigned. A BiItemHiersView built in code without an explicit Depth today reports depth 0, which differs from the declared column default of 1. After the fix it reports 1 and a status of 'A'. The views have no table of their own, so the only way the default can mean anything for them is to put it in the object.

AfterConstruction is the right hook. It runs only for objects created in code and not for those XPO materialises from rows, which the ArchitecturalAbv comment already states. Loaded rows therefore keep whatever sys_status, uom or depth the database holds. A row marked 'D' stays 'D', and a stored uom of "EA" stays "EA". Assigning through the public properties, and so through SetPropertyValue, follows the convention the file insists on and keeps change tracking consistent.

I considered initialising the backing fields instead, for example writing the char field with 'A' at declaration. Field initialisers run for loaded objects too, since XPO calls the same Session constructor when materialising, so the field would briefly hold a value that did not come from the row. That depends on load order and is less clear than the hook XPO provides for new-object defaults. I also considered relying on the database by excluding columns from the insert, but XPO offers no per-column way to do that here, and it would not help the view classes at all.

I keep the scope tight. Only members that carry a ColumnDefaultValue get a value in AfterConstruction: SysStatus on the three tables, Uom on Attribs, BratenexSysStatus on the two views that declare it, and Depth on BiItemHiersView. Id stays caller-assigned, because generating keys is a separate decision, and the string key may follow a format other code depends on. The audit who-and-when fields also stay untouched, because they carry no column default and the comment above them, which says nothing in the class fills them in, remains true. BiItemCostCodesView and BiItemLaborUnitsView declare no defaults, so their AfterConstruction stays a plain base call.

Several comments become false and need mending. The ArchitecturalAbv AfterConstruction summary must now say that SysStatus is set to 'A' while Id and the audit fields remain the caller's job. The BiCostCodesView note that the field starts as '\0' must say AfterConstruction sets it to 'A'. The BiItemHiersView Depth note saying a new object starts at 0 must say it starts at 1. The BiItemLaborUnitsView constructor comment claims that, as with the other view classes, AfterConstruction adds nothing beyond the base call. That is no longer true of its siblings, so it should instead say this view declares no column defaults.

There are a few edge cases. Depth is a short, and the literal 1 converts implicitly, so assigning it is fine. A caller that already sets SysStatus, Uom or Depth right after construction still wins, because its assignment comes after AfterConstruction. Code that sets SysStatus to something like 'D' before saving behaves exactly as today. The one observable difference is for callers that relied on the unset values. Code that deliberately left SysStatus blank and expected '\0' in the table would now see 'A', but such rows were presumably the problem in the first place. Code that checks for a null Uom on a fresh Attribs would now see "0".

Nothing outside these classes needs to change. ConnectionHelper only lists the types, and the CostCodes side of the association only exposes a collection of ArchitecturalAbv. Neither depends on how a new instance is initialised, and no public member is renamed or retyped.

A test should create each affected class in a fresh Session and assert the starting values: SysStatus equals 'A' on ArchitecturalAbv, Attribs and AvailabilityTypes, Uom equals "0" on Attribs, BratenexSysStatus equals 'A' on both views, and Depth equals 1 on BiItemHiersView. It should save a new ArchitecturalAbv without setting SysStatus and read the raw row back, expecting 'A' in sys_status. It should also load an existing row whose sys_status is 'D' and confirm the value is not overwritten. Finally, it should check that a value assigned after construction is the one that gets persisted.

@@ -209,11 +209,16 @@
 		/// </summary>
 		public ArchitecturalAbv(Session session) : base(session) { }
 		/// <summary>
-		/// Runs only for objects newly created in code, not for those loaded from the database. It
-		/// adds nothing beyond the base call, so Id, SysStatus and the audit fields are left for
-		/// the caller to set.
-		/// </summary>
-		public override void AfterConstruction() { base.AfterConstruction(); }
+		/// Runs only for objects newly created in code, not for those loaded from the database.
+		/// XPO names every mapped column when it inserts a row, so the sys_status column default
+		/// never applies to an object saved from code. SysStatus is therefore set to the same 'A'
+		/// here. Id and the audit fields are still left for the caller to set.
+		/// </summary>
+		public override void AfterConstruction()
+		{
+			base.AfterConstruction();
+			SysStatus = 'A';
+		}
 	}
 
     #endregion
@@ -321,7 +326,16 @@
 		}
 
 		public Attribs(Session session) : base(session) { }
-		public override void AfterConstruction() { base.AfterConstruction(); }
+		/// <summary>
+		/// Gives a new object the same values the sys_status and uom column defaults declare,
+		/// because the insert XPO issues writes these columns explicitly.
+		/// </summary>
+		public override void AfterConstruction()
+		{
+			base.AfterConstruction();
+			SysStatus = 'A';
+			Uom = "0";
+		}
 	}
 
     #endregion
@@ -439,7 +453,15 @@
 		public XPCollection<QuoteItems> QuoteItemsCollection { get { return GetCollection<QuoteItems>(nameof(QuoteItemsCollection)); } }
 
 		public AvailabilityTypes(Session session) : base(session) { }
-		public override void AfterConstruction() { base.AfterConstruction(); }
+		/// <summary>
+		/// Gives a new object the 'A' that the sys_status column default declares, because the
+		/// insert XPO issues writes that column explicitly.
+		/// </summary>
+		public override void AfterConstruction()
+		{
+			base.AfterConstruction();
+			SysStatus = 'A';
+		}
 	}
 
     #endregion
@@ -524,8 +546,8 @@
 		private char fBratenexSysStatus;
 		/// <summary>
 		/// Carries the same 'A' column default as SysStatus on the table classes, under a prefixed
-		/// column name. Only the column definition uses that default; the field itself starts as
-		/// '\0'.
+		/// column name. AfterConstruction sets the field to 'A' as well, so an object built in code
+		/// does not start as '\0'.
 		/// </summary>
 		[Persistent("bratenex_sys_status")]
 		[ColumnDefaultValue('A')]
@@ -540,7 +562,11 @@
 		/// tied to the session it was created with.
 		/// </summary>
 		public BiCostCodesView(Session session) : base(session) { }
-		public override void AfterConstruction() { base.AfterConstruction(); }
+		public override void AfterConstruction()
+		{
+			base.AfterConstruction();
+			BratenexSysStatus = 'A';
+		}
 	}
 
     #endregion
@@ -653,8 +679,9 @@
 		}
 		private short fDepth;
 		/// <summary>
-		/// Depth is a short whose column default is 1. In memory a new object starts at 0 until
-		/// assigned, because ColumnDefaultValue affects only the column definition.
+		/// Depth is a short whose column default is 1. ColumnDefaultValue affects only the column
+		/// definition, so AfterConstruction also sets a new object's Depth to 1 instead of leaving
+		/// it at 0.
 		/// </summary>
 		[Persistent("depth")]
 		[ColumnDefaultValue(1)]
@@ -710,7 +737,12 @@
 		}
 
 		public BiItemHiersView(Session session) : base(session) { }
-		public override void AfterConstruction() { base.AfterConstruction(); }
+		public override void AfterConstruction()
+		{
+			base.AfterConstruction();
+			Depth = 1;
+			BratenexSysStatus = 'A';
+		}
 	}
 
     #endregion
@@ -808,8 +840,8 @@
 		}
 
 		/// <summary>
-		/// As with the other view classes, construction needs a Session, and AfterConstruction adds
-		/// nothing beyond the base call.
+		/// As with the other view classes, construction needs a Session. This view declares no
+		/// column defaults, so AfterConstruction adds nothing beyond the base call.
 		/// </summary>
 		public BiItemLaborUnitsView(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
